The limits test for Activate Knee says a 255 from the device means "no value", but it only checks this for heat. A 0xFF TENS report is never checked, so the TENS label could start showing 255 without any test failing. Both controls should be covered.

The Activate Knee half of the limits test opens the page with heat at 3 and TENS at 0x32. It has the device report heat as FF, reads the stored value, and checks that `HeatLevelLabel` still shows "3". The header comment pairs "255 from the device: no value" with the TENS range, yet nothing sends FF on `ACTIVATE_KNEE_TENS_INTENSITY`. The TENS label shows a raw number, as the heat label does, so it is also a place where a wrongly decoded 255 would be visible, and the test never exercises it.

I want to extend the existing step rather than write a separate test. The page is already at TENS 50, shown in `TensIntensityValueLabel` from the earlier `WaitText`, so "keeps the last real level" has a concrete expected value. The step right after sets heat to 00 and TENS to 05 and waits for "5", so the state this step leaves behind does not matter. The heat case reads the characteristic back with `Dev.Stored` before checking the label. Judging by how the Relax Legs test treats such a read as the report the page hears, that read is probably what delivers the value to the page. So I also read TENS back after setting it to FF, and only then check the labels. Putting both in one tuple assert follows the pattern the test already uses for the stored pair.

Under the present lines, TENS FF is never sent and its label is never checked. Under the new lines, heat FF and TENS FF are both set and both read back as ("FF", "FF"), and the labels must read ("3", "50"). A page that printed the raw byte would show "255" for TENS and fail. The following step stays unchanged: TENS goes from "05" to "5", and the -10 press clamps to 00.

The header comment stays accurate, but I reword it so that "no value" clearly applies to both Activate Knee controls, not only TENS. No check is dropped. The heat assertion survives inside the tuple, and the Relax Legs half is untouched.

@@ -233,7 +233,7 @@
             }
         }
 
-        // Activate Knee: heat 0..3, TENS 0..50 (255 from the device: no value); Relax Legs: heat 0..3, TENS
+        // Activate Knee: heat 0..3, TENS 0..50 (255 from the device for either: no value); Relax Legs: heat 0..3, TENS
         // 0..99, nothing sent beyond a limit.
         [Fact]
         public async Task PlusMinusButtonsStopAtTheirLimits()
@@ -252,9 +252,12 @@
                 Dev.Press(page, "+10");
                 Assert.Equal(("03", "32"), (Dev.Stored(UUID.ACTIVATE_KNEE_HEAT), Dev.Stored(UUID.ACTIVATE_KNEE_TENS_INTENSITY)));
                 Dev.DeviceSets(UUID.ACTIVATE_KNEE_HEAT, "FF");
-                Assert.Equal("FF", Dev.Stored(UUID.ACTIVATE_KNEE_HEAT));
-                // 0xFF counts as no value, so the label keeps the last real level.
-                Assert.Equal("3", Dash.Text(page, "HeatLevelLabel"));
+                Dev.DeviceSets(UUID.ACTIVATE_KNEE_TENS_INTENSITY, "FF");
+                // Reading both back lets the page hear the two reports.
+                Assert.Equal(("FF", "FF"), (Dev.Stored(UUID.ACTIVATE_KNEE_HEAT), Dev.Stored(UUID.ACTIVATE_KNEE_TENS_INTENSITY)));
+                // 0xFF counts as no value for either, so each label keeps its last real level
+                // instead of showing 255.
+                Assert.Equal(("3", "50"), (Dash.Text(page, "HeatLevelLabel"), Dash.Text(page, "TensIntensityValueLabel")));
                 Dev.DeviceSets(UUID.ACTIVATE_KNEE_HEAT, "00");
                 Dev.DeviceSets(UUID.ACTIVATE_KNEE_TENS_INTENSITY, "05");
                 Dev.WaitText(page, "TensIntensityValueLabel", "5");
